The Edit test moves an instance from web01 to web02 but only checks the list row and its Tag. Nothing shows that the exported files follow the new ID or that the stored values survive the move. An export would show the stale ID or lost fields.

EditOpensWithTheInstanceValuesAndMovesTheRowToANewId imports a Linux instance, opens Edit, changes the ID to web02 and finishes. It then asserts one row, "web02|web01|root||2222", and that the row's Tag is "web02". That proves the list moved. It does not prove that an export writes the instance under web02 and not web01, or that the command line still carries the type, computer, account and password. A rename could easily leave the old ID in the export path or rebuild the instance from a half-filled wizard. The row would still look right.

The first test already reads an exported instance back. It builds an IniFileUtil on MakeInstanceInstanceConfigPath, runs BomHelperWrap.CommandLine2Array over the BomCmdInstance Parameter value and calls CommandToMember. I don't want a second inline copy of that sequence, so I put it in a small helper next to Page, Next and Title. The helper returns the parsed Instance and asserts that the parse succeeded. I leave the first test as it is, because it also reads the Service section from the same ini and the licence section from a separate license file.

The export cannot go to host.Temp, because WriteInstance has already put web01's files there, and a check for "no web01" would then fail for the wrong reason. I export into a fresh export subfolder and create it first. The new checks are: the web01 config file is absent and the web02 one exists; type LINUX; computer "web01:2222", the same value the wizard read from the imported instance and never changed; account "root"; password "pw". Export probably also copies the t.cab template that WriteInstance wrote, as it does for the first test's templates. I don't assert on the template here.

Under the current lines, a bug that kept exporting under web01 would still pass, since only the row and Tag are checked. With the new checks, that bug fails on the absent-web01 assertion. A web02 export with the account dropped fails on the "root" comparison.

@@ -48,6 +48,19 @@
     private static string Title(InstanceWizard wizard)
     {
         return Host.Find<Label>(wizard, "labelTitle").Text;
+    }
+
+    /// <summary>
+    /// Parses the command line stored for the exported instance back into an Instance.
+    /// </summary>
+    private static InstancesControl.Instance Exported(string folder, string id)
+    {
+        var ini = new IniFileUtil(InstallerFileSettings.MakeInstanceInstanceConfigPath(folder, id));
+        var instance = new InstancesControl.Instance { instanceId = id };
+        var param = new System.Collections.Generic.Dictionary<string, string>();
+        Assert.True(BomHelperWrap.CommandLine2Array(ini["BomCmdInstance", "Parameter"], param));
+        instance.CommandToMember(param);
+        return instance;
     }
 
     [Fact]
@@ -335,6 +348,18 @@
             Assert.Equal(new[] { "web02|web01|root||2222" }, host.Rows());
             // The row's Tag carries the new ID.
             Assert.Equal("web02", host.Find<ListView>("listViewInstances").Items[0].Tag);
+            // Exported to a fresh folder, the instance is written only under web02 and keeps its
+            // values.
+            string export = Path.Combine(host.Temp, "export");
+            Directory.CreateDirectory(export);
+            host.Page.ExportFile(export);
+            Assert.False(File.Exists(InstallerFileSettings.MakeInstanceInstanceConfigPath(export, "web01")));
+            Assert.True(File.Exists(InstallerFileSettings.MakeInstanceInstanceConfigPath(export, "web02")));
+            var moved = Exported(export, "web02");
+            Assert.Equal(InstancesControl.INSTANCE_TYPE.LINUX, moved.instanceType);
+            Assert.Equal("web01:2222", moved.computerName);
+            Assert.Equal("root", moved.account);
+            Assert.Equal("pw", moved.password);
         }
     }
 
